Handing soft-update parameters to an update package does not work. AddSoftUpdatePara reports success but throws its argument away, so the package looks configured and is not. The per-key dictionary is no easier: it starts as null, and every caller has to create it and guard lookups alone.

A package should keep the parameters it is given as its package-wide set, the latest replacing the earlier one. It should also let callers file, check, fetch and remove sets by key without preparing the dictionary, falling back to the package-wide set for unknown keys. A taken or null key must be refused. The dictionary stays null until something is filed.

The heart of the problem is AddSoftUpdatePara. Its whole body is a return of true, so the argument goes nowhere while the caller is told that it was accepted. That is worse than a method that fails, because nothing in the result hints that the parameters have to be set some other way. Whoever reads SoftUpdatePara or DicSoftUpdatePara afterwards finds whatever was there before the call, which on a new package is nothing.

The second half of the need sits in the comment on DicSoftUpdatePara, which says that the dictionary starts as null and must be assigned before keys are added or looked up. That is an honest warning, but it pushes the same small chore onto every user of the class: create the dictionary, remember to check it, and decide what to do when a key is missing. The class owns both the package-wide value and the keyed ones, so it is the natural place for the rule that joins them.

For the existing one-argument method I have to decide where the value belongs. It receives no key, and the dictionary needs one. I could use the package's wID, but that is a plain string that may still be null when the call is made, and nothing says that the dictionary is meant to be keyed that way. The parameter object might carry a suitable key of its own, but that would need checking in its type and I do not want to guess. The SoftUpdatePara property holds exactly one unkeyed value, so storing it there is the reading that the class itself supports. A second call replaces the first, as assigning the property twice does.

That method keeps its signature and keeps returning true in every case, so a caller that tests the result takes the same branch as before. What does change is the property: code that sets SoftUpdatePara and then calls the method with a different object now ends up with the latter. This is the intended difference. The parameter shares its name with the property, so the assignment has to go through this; without it the parameter would be assigned to itself and the bug would survive in a new form.

Keyed storage comes as an overload taking a string key as well. It creates the dictionary only when the first entry is really accepted, so a package that never uses keys still shows null in DicSoftUpdatePara. I prefer that to creating it in the constructor, because other code may well test the property for null to see whether keyed parameters exist, and an empty dictionary would quietly change that answer. If a caller has already assigned a dictionary, the entry goes into that same instance, and its comparer decides which keys count as equal.

A key that is already taken is refused with false and the first entry stays. Overwriting silently would again leave one caller believing in parameters that the package no longer holds. Someone who does want to replace an entry can remove it and add the new one. A null key is refused too, since the dictionary would throw on it. An empty string is a legal dictionary key, so I let it through instead of inventing a stricter rule that a directly assigned dictionary would not follow.

For lookup, GetSoftUpdatePara returns the keyed entry when there is one and the package-wide SoftUpdatePara otherwise, including for a null key or a missing dictionary. Because of that fallback the result alone does not tell which of the two was found, so HasSoftUpdatePara answers that question, and the add and remove methods rely on it as well. I leave the parameter value itself unchecked: whatever is filed under a key is what comes back for it, even an empty value, as the properties have no checks either.

Take a new package and a call AddSoftUpdatePara(paraA). At present it returns true and SoftUpdatePara is still unset; afterwards it returns true and SoftUpdatePara is paraA. Then take AddSoftUpdatePara("x64", paraB). Today the nearest equivalent is DicSoftUpdatePara.Add("x64", paraB), which fails with a NullReferenceException on a package whose dictionary nobody assigned. With the new method it returns true, GetSoftUpdatePara("x64") gives paraB, and GetSoftUpdatePara("x86") gives paraA.

I keep all the additions as methods, not properties. A class of plain properties like this one is probably filled or saved by something that walks its properties, and a new one could alter that shape. Several comments need to follow the behaviour: the one on DicSoftUpdatePara is no longer right about having to assign it first, and the general remark about properties staying null until set needs to mention that adding parameters also sets them.

Tests should pin that the one-argument call stores its value and that a second call replaces it. They should also pin that DicSoftUpdatePara is null on a new package and stays null after a refused null key, that a duplicate key returns false and keeps the first entry, that an assigned dictionary is reused, and that lookup falls back again once an entry is removed. Removing from a package with no dictionary should return false without throwing.

@@ -1,12 +1,16 @@
 /*
  * Holds the data for one update package on top of PackageInfo: identity, file and download
  * details, region, ad, OS and device settings, update log, previous version details and
- * soft-update parameters.
+ * soft-update parameters, one package-wide set and any number of sets filed by key.
  */
 using System.Collections.Generic;
 
 namespace quameVik.CoreFoundation
 {
+    /// <summary>
+    /// One update package. Soft-update parameters filed under a key take precedence over the
+    /// package-wide ones, which serve every key that has no entry of its own.
+    /// </summary>
     public class UpdatePackageInfo : PackageInfo
     {
         private string mID;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Every property here is a plain auto-property with no checks; string and dictionary
-        /// properties start as null and the bool ones as false until set.
+        /// properties start as null and the bool ones as false until set. The AddSoftUpdatePara
+        /// methods also set SoftUpdatePara and DicSoftUpdatePara.
         /// </summary>
         public string wID { get; set; }
 
@@ -75,18 +80,68 @@
 
         public string OldPackagePath { get; set; }
 
+        /// <summary>
+        /// The package-wide parameters, used for every key without an entry of its own.
+        /// </summary>
         public SoftUpdatePara SoftUpdatePara { get; set; }
 
         /// <summary>
-        /// Starts as null, so it must be assigned before keys are added or looked up.
+        /// Starts as null and is created by the first keyed AddSoftUpdatePara that succeeds.
+        /// Code that uses the dictionary directly must still check it for null.
         /// </summary>
         public Dictionary<string, SoftUpdatePara> DicSoftUpdatePara { get; set; }
 
         public SoftUpdateSource SoftUpdateSource { get; set; }
 
+        /// <summary>
+        /// Stores the package-wide parameters, replacing earlier ones. Always returns true.
+        /// </summary>
         public bool AddSoftUpdatePara(SoftUpdatePara SoftUpdatePara)
         {
+            this.SoftUpdatePara = SoftUpdatePara;
             return true;
+        }
+
+        /// <summary>
+        /// Files parameters under a key. Returns false and changes nothing when the key is null
+        /// or already taken.
+        /// </summary>
+        public bool AddSoftUpdatePara(string key, SoftUpdatePara softUpdatePara)
+        {
+            if (key == null || HasSoftUpdatePara(key))
+            {
+                return false;
+            }
+            if (DicSoftUpdatePara == null)
+            {
+                DicSoftUpdatePara = new Dictionary<string, SoftUpdatePara>();
+            }
+            DicSoftUpdatePara.Add(key, softUpdatePara);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key has an entry of its own, leaving the package-wide one aside.
+        /// </summary>
+        public bool HasSoftUpdatePara(string key)
+        {
+            return key != null && DicSoftUpdatePara != null && DicSoftUpdatePara.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the parameters filed under the key, or the package-wide ones if there are none.
+        /// </summary>
+        public SoftUpdatePara GetSoftUpdatePara(string key)
+        {
+            return HasSoftUpdatePara(key) ? DicSoftUpdatePara[key] : this.SoftUpdatePara;
+        }
+
+        /// <summary>
+        /// Removes the entry of the key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSoftUpdatePara(string key)
+        {
+            return HasSoftUpdatePara(key) && DicSoftUpdatePara.Remove(key);
         }
     }
 }
